A product response from the carrier service can contradict itself, and nothing in the model notices. It can demand a service point while saying none is available, name a destination country other than the receiver country, offer a service that needs an own agreement when the product allows none, or carry a weight band that starts below zero or ends before it starts. Code that trusts one member then books on false terms. Let callers ask a response for a readable list of such contradictions, empty when there are none. Received values must stay as they are, and reading a response must not start failing.

The response class is a set of auto-properties that takes whatever the deserializer puts there. Several of those members only make sense together. service_point_required sits right below service_point_available, yet each is an independent bool, so true for the first and false for the second is stored without comment. The same goes for from_weight and to_weight, two plain ints with no relation enforced between them.

The cause is that the relations between the members live nowhere. Whoever consumes the model has to know that a required service point presupposes an available one, and has to remember to test it. A consumer that reads only one half of a pair gets a confident answer that the other half denies. The class holding both halves is the natural place to state the relation once.

I want this as a question the caller asks, not as a rule the setters enforce. A setter that throws would turn one odd product into a failed read, and the setters run in whatever order the payload lists its members, so a pair cannot be judged while only half of it has arrived. Quietly correcting values, such as swapping reversed bounds, is worse: I would be guessing which half is wrong and hiding the evidence. So FindContradictions is a method that returns texts and alters nothing. It is also a method rather than a property so that common serializers do not write it out as an extra member.

Four relations seem firm enough to check. A required service point needs an available one. The destination country's code has to match receiver_country_code. A service with own_agreement_required cannot be used on a product whose own_agreement_available is false. A weight band must not begin below zero or begin above its end. The country, service and band tests each sit on the nested class that owns the data, with the value from the response passed in where one is needed, and the response only collects the findings.

The duplicated customs_declaration_required flag is tempting, and I leave it out on purpose. The flag on the country and the flag on the response can probably differ legitimately, for instance for a shipment that never leaves a country which otherwise requires a declaration. Reporting that as a contradiction would produce noise, and a noisy list soon gets ignored. Overlapping weight bands stay out as well, because nothing here says whether a shared boundary belongs to the lower band or the upper one.

Take a response with service_point_available false, service_point_required true, receiver_country_code "SE", a destination_country with code "DK", and one band from 5000 to 1000. Today all of these are simply stored, and nothing on the model tells the caller that anything is off. With the method, the list has three texts: the service point one, then "destination_country is DK but receiver_country_code is SE", then "weight_intervals holds a band from 5000 to 1000".

A sound response has to stay silent. With receiver_country_code "dk" and destination code "DK", the comparison ignores case, so nothing is reported. A band from 0 to 1000 passes, and so does one whose bounds are equal, since only a start above the end counts as reversed. If either country code is null or blank there is nothing to compare, and the check stays quiet instead of calling an absent code a mismatch.

Partial payloads need care too. available_services and weight_intervals can be null when the payload omits them, and an array can contain a null element, so the loops treat a missing array as empty and skip null entries. The bools are less forgiving: an omitted flag is false, exactly like one that was sent as false. If service_point_available is left out while service_point_required is true, the pair is reported. I accept that, because a consumer reading the model would be misled in just the same way.

One assumption still has to be checked against real payloads, namely whether a to_weight of 0 is ever used to mean that a band has no upper limit. Under the new rule a band from 30000 to 0 is reported as unusable. Since the method only reports, a wrong guess there costs a misleading text and not a lost product, but a caller that wants to reject products on the findings should settle it first. No existing property changes its type or name, so current consumers should be unaffected until they choose to call the method.

Tests should pin each relation from both sides: a required service point with and without availability, differing codes against codes that differ only in case, a service needing an own agreement with the product flag on and off, and bands that are reversed, negative and equal. A further case should use a freshly constructed response with nothing set and expect an empty list, which covers the missing country and the missing arrays together. One more should combine several faults to fix the order of the texts, and confirm that the bounds of a reversed band read the same after the call.

@@ -3,8 +3,12 @@
  * attributes. It holds availability and agreement flags, country codes, transit time, field lists
  * and incoterms, plus a nested carrier, destination country, services and weight intervals.
  * Several members are typed object or object[], so their contents arrive in whatever form the
- * deserializer gives untyped values and must be inspected before use.
+ * deserializer gives untyped values and must be inspected before use. Members can also disagree
+ * with each other; FindContradictions reports that and leaves every value as received.
  */
+using System;
+using System.Collections.Generic;
+
 namespace ValsaTor.Consignment.Models.Shipmondo
 {
     public class ShipmondoResponse
@@ -17,6 +21,9 @@
         public object[] available_customer_numbers { get; set; }
         public bool customs_declaration_required { get; set; }
         public bool service_point_available { get; set; }
+        /// <summary>
+        /// Only makes sense together with service_point_available, but arrives independently of it.
+        /// </summary>
         public bool service_point_required { get; set; }
         public string sender_country_code { get; set; }
         public string receiver_country_code { get; set; }
@@ -38,6 +45,35 @@
         public Weight_Intervals[] weight_intervals { get; set; }
         public object[] ta_weight_intervals { get; set; }
 
+        /// <summary>
+        /// Lists the members of this response that cannot hold together, one text per finding. The
+        /// list is empty when there are none. Missing country codes and lists are not compared.
+        /// </summary>
+        public IList<string> FindContradictions()
+        {
+            var findings = new List<string>();
+
+            if (service_point_required && !service_point_available)
+                findings.Add("service_point_required is set but service_point_available is not");
+
+            if (destination_country != null && destination_country.DiffersFrom(receiver_country_code))
+                findings.Add("destination_country is " + destination_country.code + " but receiver_country_code is " + receiver_country_code);
+
+            foreach (var service in available_services ?? new Available_Services[0])
+            {
+                if (service != null && service.LacksAgreement(own_agreement_available))
+                    findings.Add("service " + service.code + " needs an own agreement but own_agreement_available is not set");
+            }
+
+            foreach (var interval in weight_intervals ?? new Weight_Intervals[0])
+            {
+                if (interval != null && !interval.HasUsableBounds())
+                    findings.Add("weight_intervals holds a band from " + interval.from_weight + " to " + interval.to_weight);
+            }
+
+            return findings;
+        }
+
         public class Carrier
         {
             public int id { get; set; }
@@ -54,6 +90,16 @@
             public string code { get; set; }
             public string name { get; set; }
             public bool customs_declaration_required { get; set; }
+
+            /// <summary>
+            /// True when both country codes are given and differ in more than case.
+            /// </summary>
+            public bool DiffersFrom(string countryCode)
+            {
+                return !string.IsNullOrWhiteSpace(code)
+                    && !string.IsNullOrWhiteSpace(countryCode)
+                    && !string.Equals(code, countryCode, StringComparison.OrdinalIgnoreCase);
+            }
         }
 
         /// <summary>
@@ -68,6 +114,14 @@
             public string required_fields { get; set; }
             public object optional_fields { get; set; }
             public bool own_agreement_required { get; set; }
+
+            /// <summary>
+            /// True when the service needs an own agreement that the product does not allow.
+            /// </summary>
+            public bool LacksAgreement(bool ownAgreementAvailable)
+            {
+                return own_agreement_required && !ownAgreementAvailable;
+            }
         }
 
         public class Required_Services
@@ -88,6 +142,14 @@
             public int from_weight { get; set; }
             public int to_weight { get; set; }
             public string description { get; set; }
+
+            /// <summary>
+            /// False when the band starts below zero or ends before it starts.
+            /// </summary>
+            public bool HasUsableBounds()
+            {
+                return from_weight >= 0 && from_weight <= to_weight;
+            }
         }
     }
 }
